Domesticating hyenas does nothing for the food they cost the player. A tamed pack that turns distrustful or aggressive takes exactly as much as a wild one, which makes taming feel pointless just when the relationship slips.

Domesticated hyenas should be one step milder. When aggressive they should cost what wild distrustful hyenas cost today (Danger 25, food multiplier 0.75). When distrustful they should cost nothing (Danger 0, multiplier 1). The per-turn loss in the tooltip must agree with this. Wild hyenas keep their present numbers in every relationship state.

The modifier callback decides what hyenas cost, and it looks only at the relationship state. Aggressive writes Danger 50 and sets the multiplier to 0.5, distrustful writes 25 and 0.75, and anything else writes 0 and 1. Domestication never enters into it, although the file header lists a domesticate ability and the settings hold a DomesticatedBonus of 0.8. So a player who has tamed the pack pays the full wild price the moment the relationship drops.

The rule I want is one step down the existing scale: a domesticated aggressive pack behaves like a wild distrustful one, and a domesticated distrustful pack takes nothing. I considered halving the loss for domesticated hyenas. That would turn 25 into 12.5, and the tooltip passes Danger straight into its text, so the player could see a fractional loss. I also considered dropping losses entirely once the pack is tamed, but then letting the relationship fall to aggressive would carry no food penalty at all. One step milder keeps whole numbers that the game already uses and still leaves a reason to look after the animals.

The place for this is the callback and not the tooltip. The tooltip reads Danger and shows a loss line only when it is above zero, so if the callback writes the milder value, the text follows without any logic of its own. Adjusting the number in the tooltip instead would leave the actual food multiplier unchanged and make the two disagree. Only the comment there has to change, because its example of 50 when aggressive now holds for wild hyenas only.

Today each branch sets Danger and the multiplier as a separate pair of literals. Adding domestication in that shape means five outcomes, each with two numbers to keep in step. The existing pairs already follow one relation: the multiplier is one minus the loss as a percentage. I therefore pick a single food loss per case, write it to Danger once, and derive costMul from it. The four losses go into the settings block beside DomesticatedBonus, so the milder values can be tuned without touching the branches. The derived values are exact in float: 1 - 50/100 is 0.5, 1 - 25/100 is 0.75, and 1 - 0/100 is 1, so wild hyenas get precisely what they get now.

Take a domesticated pack in the aggressive state. At present the callback writes Danger 50 and the multiplier becomes 0.5; with the new rule it writes 25 and the multiplier becomes 0.75, and the tooltip's loss line is built from 25. Take the same pack in the distrustful state: now it gives 25 and 0.75, afterwards 0 and 1, and the loss line disappears because the tooltip tests for a value greater than zero. A wild aggressive pack gives 50 and 0.5 both before and after.

The edges are small. When the task is not found, the block is skipped as before, so Danger is left alone and the multiplier stays 1. In any state other than aggressive or distrustful the loss starts at 0 and stays there, whether or not the pack is tamed. Domestication happening while the pack is already aggressive depends on the callback running again. The ability's expiry is probably tied to changes in the task's characteristics, which should include domestication, but that still has to be checked in the game. If other code reads Danger for something besides food, it will see the lower figure for tamed hyenas too, and that is also worth a look.

Callers need nothing new. The map generator creates hyenas with the parameterless constructor, and the pharaoh hunt event reads only ProductBonus; neither is affected. No extra state has to be saved either, because the loss is worked out from characteristics the task already holds. A saved game with a tamed, aggressive pack probably shows the old 50 until the modifier next runs.

A test should pin the full grid: wild and domesticated against aggressive, distrustful and one calmer state, checking Danger and the food multiplier together each time. The three wild rows guard the present balance, and the domesticated ones should read 25 with 0.75, then 0 with 1, then 0 with 1. One more case should domesticate an already aggressive pack and confirm that Danger falls from 50 to 25 once the modifier is refreshed.

@@ -1,7 +1,8 @@
 /*
  * Defines the hyena task. CreateTemplate chains a tooltip showing per-turn food losses taken from
  * Danger and an assign rule that keeps hyenas off river cells. It adds a triggered ability that
- * sets Danger and a food cost multiplier for all improvements from the relationship state, and a
+ * sets Danger and a food cost multiplier for all improvements from the relationship state (one step
+ * milder for domesticated hyenas), and a
  * removal rule that applies food cost 1 to all improvements. Migration and the activated attack,
  * worship, domesticate and feed abilities come from AnimalsTaskTemplateHelper. The class keeps no
  * state of its own, so GetState and SetState carry nothing.
@@ -20,6 +21,12 @@
 
     private const float FoodBonus = 0f; //%
 
+    // Food lost per relationship state; domesticated hyenas are one step milder than wild ones.
+    private const float AggressiveFoodLoss = 50f; //%
+    private const float DistrustfulFoodLoss = 25f; //%
+    private const float DomesticatedAggressiveFoodLoss = 25f; //%
+    private const float DomesticatedDistrustfulFoodLoss = 0f; //%
+
     #endregion
 
     #region BONUSES
@@ -35,7 +42,8 @@
             {
                 var task = cell.FindTask(TaskName);
                 // Danger doubles as the food lost per turn; the modifier ability below writes it,
-                // so the tooltip follows the relationship state, e.g. 50 when aggressive.
+                // so the tooltip follows the relationship state and domestication, e.g. 50 when
+                // aggressive and wild, 25 when aggressive but domesticated.
                 var foodLost = ctx.GetCharacteristic(CharacteristicType.Danger);
                 var losts = foodLost > 0 ? LocalizationManager.Get("tooltip_losts_per_turn_text", foodLost, Consts.Resource.ResourceToIcon[Consts.Resource.Food]) : string.Empty;
 
@@ -102,23 +110,22 @@
                         // stays 1.
                         if (task != null)
                         {
-                            // Aggressive gives Danger 50 and multiplier 0.5, distrustful gives 25
-                            // and 0.75, and any other state gives 0 and 1.
+                            var domesticated = task.Has().DomesticatedStateIn(CharacteristicsConsts.DomesticatedStates.Domesticated);
+                            // Any state other than aggressive or distrustful costs no food.
+                            var foodLoss = 0f;
                             if (task.Has().RelationshipStateIn(CharacteristicsConsts.RelationshipStates.Aggressive))
                             {
-                                task.SetCharacteristic(CharacteristicType.Danger, 50f);
-                                costMul = 0.5f;
+                                foodLoss = domesticated ? DomesticatedAggressiveFoodLoss : AggressiveFoodLoss;
                             }
                             else if (task.Has().RelationshipStateIn(CharacteristicsConsts.RelationshipStates.Distrustful))
                             {
-                                task.SetCharacteristic(CharacteristicType.Danger, 25f);
-                                costMul = 0.75f;
+                                foodLoss = domesticated ? DomesticatedDistrustfulFoodLoss : DistrustfulFoodLoss;
                             }
-                            else
-                            {
-                                task.SetCharacteristic(CharacteristicType.Danger, 0);
-                                costMul = 1;
-                            }
+
+                            // The multiplier is derived from the loss, so it always agrees with
+                            // Danger, e.g. 50 gives 0.5 and 25 gives 0.75.
+                            task.SetCharacteristic(CharacteristicType.Danger, foodLoss);
+                            costMul = 1f - foodLoss / 100f;
                         }
 
                         // Only the food entry is modified, applied to all improvements selected
